Cancelling the address dialog or the driver parameters dialog still alters the configuration: a default object stays attached, and for a variable it can replace a parameter object of another type, while the result says nothing changed. Cancelling should leave the variable and the driver exactly as they were.

Both entry points write to their target before the user has decided anything. SetCommunicationParameters casts CommunicationParameters with as, and when that gives null it creates a TecoAddress and assigns it to comm_params straight away. SetDriverParameter does the same with a TecoDriverParameters when driver.DriverParameters is null. Only then does the dialog open, so Cancel skips the data collection but not the assignment. The address case is worse, because the cast also gives null for an object of another type, and that object is lost.

Take a variable whose CommunicationParameters is null. Today, opening the dialog and cancelling returns false, yet the variable now holds a default TecoAddress. With the new lines it returns false and the property is still null. If it held a parameter object of another type, cancelling today discards it; afterwards the same object is still there. Confirming with OK ends as before: the fresh address is filled by GetData, attached, and true is returned.

I keep the default object local, give it to the form, and attach it only in the OK branch after GetData or GetControls has run. Remembering the old value and restoring it on Cancel would also work, but it would still expose a half-made state while the dialog is open and leave it behind if the form threw. When the existing object is the one being edited, I do not assign it again, since the property setters may do more than store a value. The direct cast for driver parameters still throws on another type, because that is a separate decision.

The opening comment and the one on the as-cast both describe early attachment, so they need new wording. Tests should pin Cancel with null, Cancel with a foreign address type, and OK with null, for which the modal forms probably need some UI automation. It remains to be checked that neither form reads the object back through the variable or driver; both receive it directly in the constructor, so that is unlikely.

@@ -1,8 +1,8 @@
 /*
  * Provides the editing side of a driver: it reports the driver's identifier and opens modal
- * dialogs for per-variable addresses and driver-wide parameters. Each entry point first attaches a
- * default parameter object when none exists, then hands it to a form whose data is collected only
- * when the user confirms with OK.
+ * dialogs for per-variable addresses and driver-wide parameters. Each entry point hands a form the
+ * attached parameter object, or a new default one when none exists. The form's data is collected,
+ * and a new object attached, only when the user confirms with OK.
  */
 using System;
 using System.Windows.Forms;
@@ -27,18 +27,21 @@
             {
                 bool changed = false;
                 // The as-cast yields null both when nothing is set and when another type is
-                // attached; either way a fresh address replaces it.
+                // attached; either way a fresh address replaces it once the user confirms.
                 TecoAddress a = comm_params.CommunicationParameters as TecoAddress;
                 if (a == null)
                 {
                     a = new TecoAddress();
-                    comm_params.CommunicationParameters = a;
                 }
                 using (TecoAddressEditor f = new TecoAddressEditor(a, true))
                 {
                     if (f.ShowDialog() == DialogResult.OK)
                     {
                         f.GetData();
+                        if (!ReferenceEquals(comm_params.CommunicationParameters, a))
+                        {
+                            comm_params.CommunicationParameters = a;
+                        }
                         // Only OK reports true; cancelling returns false.
                         changed = true;
                     }
@@ -54,18 +57,18 @@
             /// </summary>
             public void SetDriverParameter(IDataUpdatingDriver driver, IDataUpdateChannel channel, object evaluation)
             {
-                if (driver.DriverParameters == null)
-                {
-                    driver.DriverParameters = new TecoDriverParameters();
-                }
                 // This direct cast throws if parameters of another type are already attached,
                 // unlike the address path above.
-                TecoDriverParameters p = (TecoDriverParameters)driver.DriverParameters;
+                TecoDriverParameters p = (TecoDriverParameters)driver.DriverParameters ?? new TecoDriverParameters();
                 using (TecoDriverParametersForm f = new TecoDriverParametersForm(p))
                 {
                     if (f.ShowDialog() == DialogResult.OK)
                     {
                         f.GetControls();
+                        if (driver.DriverParameters == null)
+                        {
+                            driver.DriverParameters = p;
+                        }
                     }
                 }
             }
